A well calibration row depends too much on how its input happens to be filled. Its measurement comes from whichever entry is first, even when that entry names none, and the whole row then converts with no measurement. A difference the row type declares is left without a cell when either compared value is missing, or when the input does not list the difference itself, although both values may be there. Rows should take the first measurement actually named, and always offer a cell for every declared difference, showing NaN where it cannot be computed.

The row makes two decisions from the map it is given: which measurement and unit converter all its cells share, and which cells exist. Both lean on accidents of the input. The measurement is read from valuesMap.First(), and a difference cell appears only if the input lists the difference key and also holds both keys it compares. Neither condition is something a row type can rely on when it declares its differences.

The measurement comes first. The field is declared as string?, so the code already admits that an entry may have none, yet the only fallback to "Dimensionless" is for an empty map. If the first entry has a null Measurement, null goes into _measurement, into GetOceanUnitConverter and out through the Measurement property. Every later entry is ignored, even one that names a proper measurement. What the converter provider does with null is not something I want this row to depend on.

An example makes it concrete. Take three entries in this order: "Difference" with no measurement, "Measured" with 100 and "Pressure", "Simulated" with 102 and "Pressure". Today the row ends up with a null measurement. With the new selection the first entry is passed over and the row takes "Pressure". If "Measured" came first, both versions would give "Pressure", so rows whose first entry names a measurement see no difference.

I treat an empty string like null, because it names nothing either. When no entry at all names a measurement, the row falls back to "Dimensionless", the same text the empty map already gets. Since the selection always yields a string, the backing field no longer has to be nullable. I do not try to reconcile entries that name different measurements: the row has one converter, and the first named measurement is still the rule, so a first entry that explicitly says "Dimensionless" still wins.

The difference cells have a related problem. The loop runs over the input entries and asks the derived map whether each key is a difference. When it is, the entry's own DoubleValue is never used; the cell is built from the two source entries. So the listed entry acts only as a trigger. If the input holds both sources but omits the difference key, everything needed for the comparison is present and no cell is made.

Suppose the derived map says "Difference" compares "Measured" and "Simulated", and the input holds just those two, 100 and 102. At present the row gets two value cells and GetViewModel("Difference") returns null. Afterwards the same input also gets a difference cell constructed from 100 and 102. If "Simulated" is absent while "Difference" is listed, today's result is null again; the new result is a cell holding NaN.

NaN is the natural choice because the row already does exactly this for Normalized: when nothing supplies it, a cell with double.NaN is registered. Following that convention means a declared difference and a missing normalized value look alike to whoever reads the row. I considered passing the one available value and NaN to the two-value constructor, but that relies on how the cell treats a half-known comparison. The single-value constructor with NaN is already in use here for precisely this meaning.

Another option is to loop over the declared differences alone, after all plain values. That would be shorter, but it would move difference cells behind the value cells in ViewModelsMap, and derived rows can reach that dictionary. I prefer to keep listed entries where they are and append only the differences the input leaves out. For an input that lists every difference and has every source, the cells are inserted in the same sequence as now.

The derived property is abstract and may well build a new dictionary on each read. Since I need it for two passes, I read it once into a local, which also guarantees both passes see the same declarations. It is read during base construction just as before, so the warning about not depending on derived constructor fields still applies. One consequence is that it is now read for an empty input too, where each declared difference receives a NaN cell.

The normalized step has to stay last. If a row type declares the normalized key as a difference, the preceding passes create that cell, computed or NaN, and the placeholder check then finds it and does nothing. That makes one case better than today: a declared normalized difference whose sources exist but whose key is not listed currently falls through to the placeholder, and it will now be computed. OnViewModelsPopulated still runs after all of this, so derived setup sees the full set.

The visible change for derived rows is that GetViewModel no longer returns null for a declared difference. Both the parameter data row and the test data row override OnViewModelsPopulated, and it still has to be checked whether either treats null as a sign to hide something; if so, it would now meet a NaN cell. The signature stays nullable, because a key other than the normalized one that is neither listed nor declared still has no cell. New cells go through RegisterContent and into ViewModelsMap like the rest, so unit changes should reach them as well.

Tests should use a small derived row with one declared difference. They should pin a null and an empty first measurement followed by a named one, no named measurement at all, and an empty map. For cells, they should cover the difference being unlisted with both sources present, listed with either source missing, and unlisted with none. One more should fix the key order for a fully populated input, and another should declare the normalized key as a difference so that the placeholder does not replace a computed cell.

@@ -1,9 +1,10 @@
 /*
  * Base for one row of well calibration result cells. The constructor takes a map from property
  * name to property description, derives the row's measurement and unit converter from the first
- * entry, then builds one cell per entry. Entries named in the derived class's DiffPropertiesMap
- * become difference cells built from two other entries, and a NaN Normalized cell is added when
- * the map has none. OnViewModelsPopulated then lets the derived row finish setup. Unit changes are
+ * entry that names a measurement, then builds one cell per entry. Every key of the derived class's
+ * DiffPropertiesMap gets a difference cell built from two other entries, even when the map does not
+ * list that key; the cell is NaN when either source is missing. A NaN Normalized cell is added when
+ * nothing else made one. OnViewModelsPopulated then lets the derived row finish setup. Unit changes are
  * passed on to every cell.
  */
 using System.Collections.Generic;
@@ -17,39 +18,50 @@
 {
     public abstract class WellCalibrationRowViewModel : DisplayUnitViewModel
     {
-        private readonly string? _measurement;
+        private const string DefaultMeasurement = "Dimensionless";
+
+        private readonly string _measurement;
         protected Dictionary<string, WellCalibrationResultCellViewModel> ViewModelsMap { get; } = new();
 
         /// <summary>
         /// Maps a cell key to the two keys whose values it compares; each array needs at least two
         /// entries. It is read from the base constructor, before the derived constructor body runs,
-        /// so it must not depend on fields set there.
+        /// so it must not depend on fields set there. Every key declared here gets a cell, whether or
+        /// not the input lists it; the cell is NaN when either compared value is missing.
         /// </summary>
         protected abstract Dictionary<string, string[]> DiffPropertiesMap { get; }
 
         protected WellCalibrationRowViewModel(Dictionary<string, WellCalibrationPropertyDescription> valuesMap, string rowLabel)
         {
             Title = rowLabel;
-            // Every cell shares the measurement of the first entry in enumeration order; an empty
-            // map falls back to "Dimensionless".
-            _measurement = valuesMap.Any() ? valuesMap.First().Value.Measurement : "Dimensionless";
-            UnitConverter = UnitConverter = OceanUnitConverterProvider.GetOceanUnitConverter(_measurement);
+            // Every cell shares this one measurement.
+            _measurement = SelectMeasurement(valuesMap);
+            UnitConverter = OceanUnitConverterProvider.GetOceanUnitConverter(_measurement);
             
             PopulateViewModels(valuesMap);
         }
 
+        /// <summary>
+        /// Returns the first measurement named by an entry, in enumeration order, or the default one
+        /// when no entry names any.
+        /// </summary>
+        private static string SelectMeasurement(Dictionary<string, WellCalibrationPropertyDescription> valuesMap)
+        {
+            return valuesMap.Values
+                .Select(description => description.Measurement)
+                .FirstOrDefault(measurement => !string.IsNullOrEmpty(measurement)) ?? DefaultMeasurement;
+        }
+
         private void PopulateViewModels(Dictionary<string, WellCalibrationPropertyDescription> valuesMap)
         {
+            // Derived rows may build this map on every read, so both passes share one copy.
+            var diffPropertiesMap = DiffPropertiesMap;
+
             foreach (var kvp in valuesMap)
             {
-                if (DiffPropertiesMap.TryGetValue(kvp.Key, out string[]? keys))
+                if (diffPropertiesMap.TryGetValue(kvp.Key, out string[]? keys))
                 {
-                    // If either source key is missing, no cell is created for this difference key,
-                    // so GetViewModel later returns null for it.
-                    if (valuesMap.TryGetValue(keys[0], out var model1) && valuesMap.TryGetValue(keys[1], out var model2))
-                    {
-                        ViewModelsMap[kvp.Key] = RegisterContent(new WellCalibrationResultCellViewModel(model1.DoubleValue, model2.DoubleValue, this));
-                    }
+                    ViewModelsMap[kvp.Key] = RegisterContent(CreateDifferenceCell(keys, valuesMap));
                 }
                 else
                 {
@@ -57,8 +69,18 @@
                 }
             }
 
-            // Every row ends up with a Normalized cell; when the input has no such entry, a NaN
-            // placeholder fills it.
+            // A difference needs only its two sources, so those the input does not list are built
+            // too; they come after the listed entries.
+            foreach (var kvp in diffPropertiesMap)
+            {
+                if (!valuesMap.ContainsKey(kvp.Key))
+                {
+                    ViewModelsMap[kvp.Key] = RegisterContent(CreateDifferenceCell(kvp.Value, valuesMap));
+                }
+            }
+
+            // Every row ends up with a Normalized cell; when neither the input nor a declared
+            // difference provides it, a NaN placeholder fills it.
             if (Normalized == null)
             {
                 ViewModelsMap[CoreStrings.WellCalibrationTestResultNormalized] = RegisterContent(new WellCalibrationResultCellViewModel(double.NaN, this));
@@ -78,6 +100,21 @@
 
         protected override OceanUnitConverter UnitConverter { get; }
 
+        private WellCalibrationResultCellViewModel CreateDifferenceCell(string[] keys, Dictionary<string, WellCalibrationPropertyDescription> valuesMap)
+        {
+            if (valuesMap.TryGetValue(keys[0], out var model1) && valuesMap.TryGetValue(keys[1], out var model2))
+            {
+                return new WellCalibrationResultCellViewModel(model1.DoubleValue, model2.DoubleValue, this);
+            }
+
+            // Without both sources there is nothing to compare, so the cell holds NaN.
+            return new WellCalibrationResultCellViewModel(double.NaN, this);
+        }
+
+        /// <summary>
+        /// Returns the cell for the key, or null when the input does not list the key and
+        /// DiffPropertiesMap does not declare it. Normalized always has a cell once the row is built.
+        /// </summary>
         protected WellCalibrationResultCellViewModel? GetViewModel(string key)
         {
             return ViewModelsMap.TryGetValue(key, out var viewModel) ? viewModel : null;
